The SQLite reader sets up its queries awkwardly. Each command is created empty and given its SQL in a later statement. The table-listing query sits flush against the left margin in the middle of indented code. Some statements are glued together with plus signs while another is interpolated, and the row total is declared first and filled in afterwards inside a block. Please make the four queries in ReadTables read consistently, so that each statement and its connection can be taken in at a glance. The SQL sent, the snapshots returned and their order must stay exactly as they are.

ReadTables runs four queries: one that lists names from sqlite_master, then a schema probe, a count and a capped row read for each table. All four follow the same older ADO.NET pattern of calling connection.CreateCommand() and assigning CommandText on a separate line. For a moment the command exists without its SQL, and a reader has to join two or three statements to learn what is about to run. Nothing is broken at runtime. The cost is purely in reading and maintaining the method.

The surrounding details make it worse. The listing query is a raw string literal whose lines start at column zero, so it cuts through the indentation of the block that holds it. The schema and count queries are built with plus signs, while the row query already uses interpolation for the same kind of text. The count also needs a bare int total; ahead of its block, because the value has to outlive the using scope that produces it.

Microsoft.Data.Sqlite offers a SqliteCommand constructor that takes the command text and the connection, which fits here directly. Each command then comes into existence complete, with its SQL on the same line or in a constant just above. A private helper that wraps CreateCommand would give a similar result, but it would only duplicate what the constructor does. Splitting every query into its own method is another option, yet it moves a lot of code for a problem that lies in how the commands are set up.

For the listing query I put the text in a local constant, tableNamesSql, and indent it with the code. A raw string literal strips the whitespace that precedes its closing quotes from every line, so the indentation never reaches SQLite. The value still begins with SELECT name, still keeps the two spaces before AND, and still ends at ORDER BY name with no trailing newline. The name filter and the sort are therefore untouched.

For the listing and the schema probe I keep block scoping and stack the command and reader as two using statements. It is tempting to turn everything into using declarations, but the listing reader would then stay open while the per-table queries run, and the probe reader would stay open through the count and row reads. Stacking disposes the reader first and then the command, at the same point as now. The count is different: ExecuteScalar leaves no reader in my hands, so a using declaration is enough and total can be initialised where it is declared. Its command now lives until the end of the loop iteration, slightly longer than today, which is harmless on a connection that is open throughout the loop. I name it countCommand so that it does not clash with the command variables in the neighbouring scopes.

Take a table books with columns id and title and three rows, where quoted is probably "books" with its double quotes. Today the concatenation yields SELECT * FROM "books" LIMIT 0, and the interpolated form yields the same characters. The count goes from SELECT COUNT(*) FROM "books" to the identical text, and total is 3 both ways. With maxRowsPerTable at 499, the row query ends in LIMIT 499 before and after, since its interpolated string is carried over unchanged.

One thing to check is the command timeout. CreateCommand takes it from the connection's default, and the two-argument constructor probably does the same or falls back to the same library default in the package version in use. No timeout is assigned in this setup code, so I expect no difference. Callers are unaffected because the signature of ReadTables stays put; both the HTML preview and the text extractor go through it.

A test should pin the results rather than the shape of the code. A useful database holds a table with rows, an empty table and a view. The assertions are that all three come back in name order, that the empty table still reports its column names with a total of 0, and that a table with more rows than the limit returns the capped rows alongside the full count. An existing preview test already builds a document from a database file, so that path has some cover too.

@@ -103,18 +103,18 @@
         connection.Open();
 
         var names = new List<string>();
-        using (var command = connection.CreateCommand())
+        // Only tables and views are listed, sorted by name, and names matching the sqlite_
+        // pattern are left out.
+        const string tableNamesSql = """
+            SELECT name
+            FROM sqlite_master
+            WHERE type IN ('table', 'view')
+              AND name NOT LIKE 'sqlite_%'
+            ORDER BY name
+            """;
+        using (var command = new SqliteCommand(tableNamesSql, connection))
+        using (var reader = command.ExecuteReader())
         {
-            // Only tables and views are listed, sorted by name, and names matching the sqlite_
-            // pattern are left out.
-            command.CommandText = """
-SELECT name
-FROM sqlite_master
-WHERE type IN ('table', 'view')
-  AND name NOT LIKE 'sqlite_%'
-ORDER BY name
-""";
-            using var reader = command.ExecuteReader();
             while (reader.Read())
             {
                 var name = reader.GetString(0);
@@ -130,32 +130,26 @@
         {
             var quoted = Quote(name);
             var columns = new List<string>();
-            using (var command = connection.CreateCommand())
+            // LIMIT 0 returns no rows but still exposes the result's column names, so empty
+            // tables keep their schema.
+            using (var command = new SqliteCommand($"SELECT * FROM {quoted} LIMIT 0", connection))
+            using (var reader = command.ExecuteReader())
             {
-                // LIMIT 0 returns no rows but still exposes the result's column names, so empty
-                // tables keep their schema.
-                command.CommandText = "SELECT * FROM " + quoted + " LIMIT 0";
-                using var reader = command.ExecuteReader();
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
                     columns.Add(reader.GetName(i));
                 }
             }
 
-            int total;
-            using (var command = connection.CreateCommand())
-            {
-                command.CommandText = "SELECT COUNT(*) FROM " + quoted;
-                total = Convert.ToInt32(command.ExecuteScalar());
-            }
+            using var countCommand = new SqliteCommand($"SELECT COUNT(*) FROM {quoted}", connection);
+            var total = Convert.ToInt32(countCommand.ExecuteScalar());
 
             var rows = new List<string[]>();
             // Rows are read only when the table has columns and the limit is positive. SQL NULL
             // becomes an empty string, and other values use their ToString text.
             if (columns.Count > 0 && maxRowsPerTable > 0)
             {
-                using var command = connection.CreateCommand();
-                command.CommandText = $"SELECT * FROM {quoted} LIMIT {maxRowsPerTable}";
+                using var command = new SqliteCommand($"SELECT * FROM {quoted} LIMIT {maxRowsPerTable}", connection);
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
